Moving an asset to another site or location leaves no trace in the asset log. A new asset gets one log row with its starting site and location, but an update that changes either of them writes nothing, so the log only ever shows where each asset began. Updates that move an asset should also add a log row with the new site and location, saved together with the update. Updates that leave both values as they are should not add a row. This way the log can be used to follow an asset's movements.

Today Insert builds an AssetLogModel inline. It gives the row a new GUID string as IdAssetLog, copies asset_num, asset_location and asset_site into it, and calls InsertLog before the single SaveChange. Update overwrites AssetSite and AssetLocation from the model, calls _assetLayer.Update and SaveChange, and writes no log at all. A comment right above the Update call says so: no log record is written even when the site or location changes. The log therefore records where an asset started and nothing after that. That is the gap I want to close.

I want one definition of what a log row looks like, so that Insert and Update cannot drift apart in how they fill IdAssetLog or the two "Last" fields. I will move the inline construction into a small private helper, CreateLog, which takes the code, site and location. Insert will call it with the model values and produce exactly the row it produces today. The local _insertLog then has no use, so it goes. The helper is private, so no caller can see it.

In Update, the new values overwrite the old ones in the same two lines, so the comparison has to happen just before them. I will set a bool _moved from AssetSite != model.asset_site || AssetLocation != model.asset_location while _data still holds the stored values. After _assetLayer.Update(_data) and before SaveChange, a moved asset gets a log row built from _data's now-current code, site and location. That matches Insert, where the "Last" fields hold the place the asset is at after the write. The outdated comment about Update never logging is replaced with one that describes the new behaviour.

There are two other options. One is to log on every update, but then renaming an asset or fixing its serial number would look like a move, and the log would fill with noise. The other is to store the old site and location in the row. That would change what AssetLastSite means compared with the rows Insert already writes, and any reader of existing log data probably expects the current place. So I log only when something actually changes, and I store the new values.

The comparison uses plain string inequality, which is exact and case-sensitive. That is the same way Get filters on AssetSite, so I keep it that way. Because of this, changing "jkt" to "JKT" counts as a move. Because Update overwrites with whatever the model sends, a null site replacing "" also counts as a move, and so does a null location replacing a stored one. In that case the log row carries the null, just as the asset record now does. An asset whose site and location both stay the same gets no row, whatever other fields change. If SaveChange throws, the catch still returns 500 with CORE_SAVE_FAIL as before, and nothing new is involved there.

Here are two examples with asset "57-BSS-0126" stored at site JKT, location "LT2". An update sending site TBN and location "LT2" today just rewrites the record. Afterwards it also stages one log row with AssetCode "57-BSS-0126", AssetLastSite TBN and AssetLastLocation "LT2", saved by the same SaveChange. An update sending JKT and "LT2" with a new asset_name gives status 200 and no log row, both today and afterwards.

Callers see no change in signatures or result codes. Update still returns 200 with CORE_UPDATE_SUCCESS and no Value, and Insert still stages exactly one log row. The only visible difference is the extra log row after a move. Delete's remark that log rows are not touched stays true.

A test should check four things. An update that changes only the site stages exactly one InsertLog, carrying the new site and the unchanged location. An update that changes only the location does the same. An update that changes neither stages none. Insert still stages one row with the model's site and location and a non-empty GUID id.

@@ -289,7 +289,6 @@
                 var _asset = _assetLayer.Get().Where(x => x.AssetCode == model.asset_num).FirstOrDefault();
 
                 AssetModel _insert = new AssetModel();
-                AssetLogModel _insertLog = new AssetLogModel();
 
                 if (_asset == null)
                 {
@@ -321,11 +320,7 @@
 
                     // Each log row gets a new GUID string as its id and records where the asset
                     // starts out.
-                    _insertLog.IdAssetLog = Guid.NewGuid().ToString();
-                    _insertLog.AssetCode = model.asset_num;
-                    _insertLog.AssetLastLocation = model.asset_location;
-                    _insertLog.AssetLastSite = model.asset_site;
-                    _assetLayer.InsertLog(_insertLog);
+                    _assetLayer.InsertLog(CreateLog(model.asset_num, model.asset_site, model.asset_location));
 
                     // Both the asset and its log are staged before this single SaveChange call.
                     _assetLayer.SaveChange();
@@ -376,6 +371,9 @@
                     _data.AssetUsedBy = model.used_by;
                     _data.AssetCategory = model.asset_category;
                     _data.AssetTypeCode = model.type_code;
+                    // A change of site or location, compared exactly as stored, counts as a move.
+                    // It is checked before the stored values are overwritten.
+                    bool _moved = _data.AssetSite != model.asset_site || _data.AssetLocation != model.asset_location;
                     _data.AssetSite = model.asset_site;
                     _data.AssetLocation = model.asset_location;
                     // Each of the four photo fields keeps its stored value when the model sends
@@ -394,9 +392,15 @@
                     // comes from the server clock.
                     _data.UpdatedBy = model.created_by;
                     _data.UpdatedDate = DateTime.Now;
-                    // No log record is written here, even when the site or location changes; only
-                    // Insert adds one.
                     _assetLayer.Update(_data);
+
+                    // A moved asset gets a log row with its new site and location, staged before
+                    // the same SaveChange call as the update. An update that keeps both values
+                    // writes no log row.
+                    if (_moved)
+                    {
+                        _assetLayer.InsertLog(CreateLog(_data.AssetCode, _data.AssetSite, _data.AssetLocation));
+                    }
                     _assetLayer.SaveChange();
 
                     result.StatusCode = 200;
@@ -491,5 +495,19 @@
             // inserted, so two calls before an insert return the same value.
             return _result;
         }
+
+        /// <summary>
+        /// Builds one log row for the asset code with the site and location it is now at. Each row
+        /// gets a new GUID string as its id. The row is only built here and must still be staged.
+        /// </summary>
+        private AssetLogModel CreateLog(string assetCode, string site, string location)
+        {
+            AssetLogModel _log = new AssetLogModel();
+            _log.IdAssetLog = Guid.NewGuid().ToString();
+            _log.AssetCode = assetCode;
+            _log.AssetLastLocation = location;
+            _log.AssetLastSite = site;
+            return _log;
+        }
     }
 }
